The motion profile grid can only be half operated from the keyboard. Copy, cut, paste and delete have keys, but inserting a row and moving it up or down need the mouse, and nothing on screen says which keys exist. Pressing Ctrl+C, Ctrl+X or Ctrl+V while typing in a cell also acts on rows, so cutting a few digits can cut a row.

Please let Insert, Alt+Up and Alt+Down insert and move rows, show each key in the matching button's tooltip in the current language, and leave keys typed in a cell to its text.

The grid's key handler knows four shortcuts: Ctrl+C, Ctrl+X, Ctrl+V and Delete, each going to a command on `Model`. The captions set in `InitText` show a wider set of row operations, among them 插入, 上移 and 下移, and none of those three has a key. Building a profile means adding and reordering segments constantly, so the hand leaves the keyboard for exactly the steps that come up most.

The shortcuts that do exist are also invisible. `InitText` gives each button a caption and nothing else, so a user has to guess that Delete or Ctrl+X works in the grid. If I add three more keys without showing them, I make that worse, so the hints belong to the same piece of work.

There is a fault in the present handler that I have to settle before widening it. The Delete branch checks that `e.OriginalSource` is not a `TextBoxBase`, so it leaves the key to a cell editor. The copy, cut and paste branches have no such check. `PreviewKeyDown` tunnels, so the grid sees the key before the text box inside the cell does.

Take a cell being edited with the digits 120 selected and Ctrl+C pressed. Under the present lines `e.Key` is `Key.C` and the modifiers equal `Control`, so `Model.CopyCommand` runs. `e.Handled` stays false, so the text box then copies 120 as well. With Ctrl+X the same path cuts at row level while the user only means to cut three digits. Under the new lines the handler returns at once because the source is a text box, and only the text is copied or cut.

I put that check once at the top instead of repeating it per branch. The rule is the same for every key here: Insert toggles overtype in a text box, Delete removes characters, and the clipboard keys act on the selection. A single early return also covers the new keys, and the Delete condition loses its own test without changing what it does.

For the new operations I need something to call. The handler uses `CopyCommand`, `CutCommand`, `PasteCommand` and `DelCommand`, and I don't want to guess the names of further commands on the view model. The buttons are at hand, though, and they already carry out insert and move. Pressing them from code keeps one path for mouse and keyboard, including any parameter the button passes along.

Raising `ClickEvent` on a button would not be enough, because that reaches Click handlers but does not run a bound `Command`. The automation peer's invoke pattern goes through the button's real click, so it works whichever way the button is wired. `PressButton` therefore takes a `UIElement`, asks for its peer and calls `Invoke`. That call queues the click on the dispatcher, so the row changes just after the key event finishes, and focus stays in the grid.

Invoke throws on a disabled element, whereas a mouse click on one does nothing. `PressButton` checks `IsEnabled` first and returns, so Alt+Up on a disabled 上移 button is quiet. The key is still marked handled in that case, which is right: the user addressed the row operation, and the grid should not interpret it as something else.

Alt needs care. With Alt held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. Pressing Alt+Up today gives `Key.System`, which matches none of the branches, so nothing here happens. Under the new lines the `Key.System` branch sees `Key.Up` in `SystemKey` and presses `btn5`; `Key.Down` presses `btn6`. Other Alt combinations leave `e.Handled` alone and go on as before. I choose Alt rather than Ctrl because the data grid already uses Ctrl with the arrows to jump to the edge of the data.

Insert is accepted only with no modifier, so Ctrl+Insert and Shift+Insert, the old copy and paste gestures, pass through untouched. Auto-repeat matters too: holding Insert for a second would fill the profile with rows, so I ignore repeats there. Holding Alt+Up is different, since carrying a row several places is a sensible wish, and I let that repeat. 添加 and 清空 stay mouse-only: insert already covers adding a row from the keyboard, and emptying a whole profile should not sit on one keystroke.

I keep `e.Handled` false for copy, cut and paste. The grid has a text copy of its own on Ctrl+C, and someone may rely on it to take the rows into another program. Delete keeps setting it, so the grid does not delete rows a second time. It also keeps comparing `e.Key`, which means Shift or Ctrl with Delete still works and Alt with Delete still does not match, because that arrives as `Key.System`.

For the hints, a small helper sets both the caption and the tooltip from one lookup, so the two can't drift apart. `btn7`, with the key 剪切, gets its translated caption as content and the same text followed by (Ctrl+X) as tooltip. Since `InitText` runs again on every language change, the hints follow the language with no extra subscription and no new resource entries. The key names themselves stay in English, as they are printed on most keyboards. If the markup already gives one of these seven buttons a tooltip, it is replaced, and that still has to be checked.

A test should pin the boundary between cell and row: Ctrl+X from a text box leaves the rows alone, and from a selected row it cuts. It should also check that Insert, Alt+Up and Alt+Down each have the effect of their button, that a held Insert gives one row, that a disabled button causes no exception, and that the tooltips change with the language. One thing to try by hand is a column with a drop-down editor, if the grid has one, because Alt+Down normally opens the list; the columns here are probably all numeric text.

@@ -4,8 +4,9 @@
  * model raises ShowTimeChanged. When time is shown, the cat and cdt widths and the sat and sdt
  * grid columns take an equal star share, msc and lsc become read-only and apc editable. Otherwise
  * those four widths collapse to zero pixels and the editing rights swap. Captions reload on every
- * language change, and Ctrl+C, Ctrl+X, Ctrl+V and Delete in the grid go to the view model's
- * commands.
+ * language change. Ctrl+C, Ctrl+X, Ctrl+V and Delete in the grid go to the view model's commands,
+ * while Insert, Alt+Up and Alt+Down press the matching buttons. Keys typed into a cell's text box
+ * stay with the text. The tooltips of the buttons that have a shortcut name its key.
  */
 using System.Windows.Controls;
 using Servo.BaseTool;
@@ -13,6 +14,8 @@
 using Servo.ViewModel.MotorSelection;
 using System;
 using System.Windows;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Input;
 
 namespace ServoView.View.MotorSelection
@@ -58,8 +61,8 @@
                 }
             };
             InitText();
-            // Captions are set once here and again on each language change, so every label and
-            // button follows the current language.
+            // Captions are set once here and again on each language change, so every label, button
+            // and shortcut tooltip follows the current language.
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
         }
 
@@ -68,18 +71,27 @@
             InitText();
         }
 
+        // Sets the caption of a button that also has a keyboard shortcut, and a tooltip made of the
+        // same caption and the key. Key names are not translated.
+        private static void SetShortcutButton(ContentControl button, string captionKey, string gesture)
+        {
+            var caption = LanguageManager.Instance.GetResoucesString(captionKey);
+            button.Content = caption;
+            button.ToolTip = $"{caption} ({gesture})";
+        }
+
         private void InitText()
         {
             tb1.Text = LanguageManager.Instance.GetResoucesString("输入方式");
             btn1.Content = LanguageManager.Instance.GetResoucesString("添加");
-            btn2.Content = LanguageManager.Instance.GetResoucesString("插入");
-            btn3.Content = LanguageManager.Instance.GetResoucesString("删除");
+            SetShortcutButton(btn2, "插入", "Insert");
+            SetShortcutButton(btn3, "删除", "Delete");
             btn4.Content = LanguageManager.Instance.GetResoucesString("清空");
-            btn5.Content = LanguageManager.Instance.GetResoucesString("上移");
-            btn6.Content = LanguageManager.Instance.GetResoucesString("下移");
-            btn7.Content = LanguageManager.Instance.GetResoucesString("剪切");
-            btn8.Content = LanguageManager.Instance.GetResoucesString("复制");
-            btn9.Content = LanguageManager.Instance.GetResoucesString("粘贴");
+            SetShortcutButton(btn5, "上移", "Alt+Up");
+            SetShortcutButton(btn6, "下移", "Alt+Down");
+            SetShortcutButton(btn7, "剪切", "Ctrl+X");
+            SetShortcutButton(btn8, "复制", "Ctrl+C");
+            SetShortcutButton(btn9, "粘贴", "Ctrl+V");
             lbl1.Content = LanguageManager.Instance.GetResoucesString("总时间");
             lbl2.Content = LanguageManager.Instance.GetResoucesString("时间间隔");
             lbl3.Content = LanguageManager.Instance.GetResoucesString("电机转速");
@@ -93,8 +105,30 @@
             lbl11.Content = LanguageManager.Instance.GetResoucesString("角加速度");
         }
 
+        // Presses a button from the keyboard. Its automation peer performs a real click, so this
+        // works whether the button is wired to a command or to a Click handler.
+        private static void PressButton(UIElement button)
+        {
+            // Invoke throws on a disabled button, while a mouse click on one does nothing.
+            if (!button.IsEnabled)
+            {
+                return;
+            }
+            if (UIElementAutomationPeer.CreatePeerForElement(button)?.GetPattern(PatternInterface.Invoke)
+                is IInvokeProvider invoker)
+            {
+                invoker.Invoke();
+            }
+        }
+
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The grid sees keys before the text box of a cell being edited. There they all belong
+            // to the text, so no row shortcut may run.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
             // Modifiers must equal Control exactly, so Ctrl+Shift+C and similar combinations fall
             // through. The copy, cut and paste branches leave e.Handled false, so the key event
             // continues on to the grid.
@@ -113,10 +147,34 @@
                 Model.PasteCommand.Execute(this);
                 return;
             }
-            // Delete is checked with no modifier test, so it fires with any modifiers. Inside a
-            // cell's text box the key is left to the editor; otherwise e.Handled is set so the
-            // grid does not delete rows a second time.
-            if (e.Key == Key.Delete && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Auto-repeat is ignored, or a held key would fill the profile with rows.
+                if (!e.IsRepeat)
+                {
+                    PressButton(btn2);
+                }
+                e.Handled = true;
+                return;
+            }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                if (e.SystemKey == Key.Up)
+                {
+                    PressButton(btn5);
+                    e.Handled = true;
+                }
+                else if (e.SystemKey == Key.Down)
+                {
+                    PressButton(btn6);
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Delete is checked with no modifier test, so it also fires with Shift or Ctrl held.
+            // e.Handled is set so the grid does not delete rows a second time.
+            if (e.Key == Key.Delete)
             {
                 Model.DelCommand.Execute(this);
                 e.Handled = true;
